The class describes RSA as used for digital signatures and returns key pairs meant for that, but it can only encrypt and decrypt. Anyone who wants to prove that a piece of text came from the holder of a private key has to leave this helper and drive the crypto provider by hand. They must also guess the encoding, key handling and output format.

Please add signing of text with the private key and verification with the public key. It should take the same XML keys and keySize the existing methods take, and return a compact text signature. Encryption and decryption must behave exactly as they do today.

Today the static class Rsa offers three operations. GenerateKeys returns the private and public XML strings. EncryptString turns text into UTF-32 bytes, encrypts it in OAEP blocks, reverses each ciphertext block and concatenates the Base64. DecryptString undoes that. The class summary opens by saying the key pair is used for digital signatures, and GenerateKeys hands out a private key. Yet nothing here uses the private key for anything except decryption. That gap is real. A caller that wants to sign a message with keys[0] and let someone verify it with keys[1] has no entry point.

I want two public methods. SignString takes the text, the private key XML and the keySize, and returns a Base64 signature. VerifyString takes the text, that signature, the public key XML and the keySize, and returns a bool. The parameter order follows EncryptString and DecryptString: data first, key second, keySize last. That keeps the calling pattern the same as the existing callers, who do Rsa.GenerateKeys(1024) and then pass keys[1] with 1024.

All four operations begin the same way. They construct an RSACryptoServiceProvider with keySize and call FromXmlString on the key. Rather than writing that pair of lines twice more, I pull it into a small private CreateProvider(xmlKey, keySize). Encrypt and decrypt then call it with publicKey and keyPair respectively. Their behaviour does not move. The constructor and the import run in the same order with the same arguments, and the rest of each method, including the explicit Dispose at the end, stays untouched. The new methods use a using block instead, so the provider is released even when signing throws.

For the signature itself I use the typed overloads SignData(byte[], HashAlgorithmName, RSASignaturePadding) and VerifyData(byte[], byte[], HashAlgorithmName, RSASignaturePadding) with SHA256 and Pkcs1. The older SignData(byte[], object) overload is an alternative. It takes a hash name or object resolved at run time, which is looser than naming the algorithm and padding directly. PKCS#1 v1.5 is the padding the crypto service provider supports for signatures, and SHA-256 is a sensible default for new code. The exact scheme goes into the doc comment so a verifier on another platform knows what to expect.

The text is encoded with Encoding.UTF32, just as EncryptString encodes it. The point is consistency inside this class. A string the caller encrypts and a string the caller signs go through the same byte conversion, and the verifier inside this class converts identically. A different encoding would be just as valid cryptographically. But it would make this one method the odd one out, and anyone reproducing the bytes elsewhere would have to remember the exception.

I deliberately do not copy the Array.Reverse step from encryption. That reversal is a quirk of this class's ciphertext format, and decryption has to mirror it. A signature has no such counterpart to keep in sync. Leaving it in the standard byte order means another RSA implementation can check it with the public key alone. For the same reason there is no block splitting. The data is hashed before signing, so text of any length yields exactly one signature of keySize / 8 bytes.

The signature format is not the block format of EncryptString, even where the lengths coincide. Take "hello" with a 1024-bit key under the present code. EncryptString gets 20 UTF-32 bytes, and with bufferSize 86 that is iterations 0. One pass yields 128 reversed bytes, which is 172 Base64 characters, matching the 172-character block length DecryptString computes from (128 / 3) * 4 + 4. Under the new code, SignString("hello", keys[0], 1024) hashes those same 20 bytes and returns 128 signature bytes, also 172 characters. VerifyString("hello", that, keys[1], 1024) returns true. VerifyString("hellO", that, keys[1], 1024) returns false, because the hash differs. Nothing about the lengths tells the two apart, which is why the documentation states which method produces what.

Edge cases. Passing a public-only key to SignString makes the provider throw a CryptographicException, because there is no private exponent. I let that propagate as the existing methods let their exceptions propagate, and note in the summary that the full key pair is required. VerifyString accepts either key, since only the public part is needed. For a signature string that is not valid Base64, Convert.FromBase64String would throw a FormatException. For a verifier the natural answer is "not valid", so I catch only that exception and return false. A well-formed but wrong signature already yields false from VerifyData. Empty text is fine: it encodes to zero bytes, and hashing zero bytes is well defined.

Besides the methods, two comments need to change. The file header currently describes only key generation, encryption and decryption, so it gains a sentence about signing and the non-reversed Base64 signature. The class summary gains a line pointing to the signing and verification pair, so the claim about digital signatures is backed by something callable. GenerateKeys stays unchanged. Its Item 1 and Item 2 ordering is exactly what signing and verification consume, with keys[0] signing and keys[1] verifying.

Tests should pin down several things. A round trip with GenerateKeys(1024) must verify as true. Changing one character of the text must verify as false, and so must verifying against the public key of a different pair. A non-Base64 signature string must return false rather than throw. Signing with keys[1] alone must throw a CryptographicException. The signature length for a 1024-bit key should come out at 172 characters. A regression case should also confirm that EncryptString and DecryptString still round-trip text longer than one 86-byte block after both move to the shared provider helper.

I am not touching block sizing, the OAEP flag, the reversal or the trailing-character behaviour of DecryptString. Those define the existing ciphertext format, and stored ciphertexts probably depend on it. Only the two lines that build the provider in each method change, and the replacement is equivalent.

@@ -4,6 +4,9 @@
  * encrypts each slice with OAEP padding. It then reverses the ciphertext bytes and concatenates
  * the Base64 of every block. Decryption needs the same keySize so it can cut the string back into
  * fixed-length Base64 blocks, undo the reversal and decrypt each one.
+ * Text can also be signed with the private key and checked with the public key. The signature
+ * is SHA-256 with PKCS#1 v1.5 padding over the same UTF-32 bytes, written as plain Base64 without
+ * the byte reversal used for ciphertext.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
     /// RSA 加密算法基于一个十分简单的数论事实：  
     /// 将两个大质数相乘十分容易，但是想要对其乘积进行因式分解却极其困难，因此可以将乘积公开作为加密密钥。 
     /// 此算法是公钥体制的最杰出代表  
+    /// SignString 使用私钥生成数字签名，VerifyString 使用公钥校验签名。
     /// </summary>
     public static class Rsa
     {
@@ -39,12 +43,21 @@
         }
 
         /// <summary>
+        /// 根据XML格式的密钥创建加密服务
+        /// </summary>
+        private static RSACryptoServiceProvider CreateProvider(string xmlKey, int keySize)
+        {
+            RSACryptoServiceProvider cryptService = new RSACryptoServiceProvider(keySize);
+            cryptService.FromXmlString(xmlKey);
+            return cryptService;
+        }
+
+        /// <summary>
         /// 使用公钥公加密数据
         /// </summary>
         public static string EncryptString(string clearText, string publicKey,int keySize)
         {
-            RSACryptoServiceProvider cryptService = new RSACryptoServiceProvider(keySize);
-            cryptService.FromXmlString(publicKey);
+            RSACryptoServiceProvider cryptService = CreateProvider(publicKey, keySize);
 
             // OAEP with SHA-1 adds 42 bytes of overhead, so a 1024-bit key leaves 128 - 42 = 86
             // plaintext bytes per block.
@@ -76,8 +89,7 @@
         /// </summary>
         public static string DecryptString(string cipherText, string keyPair,int keySize)
         {
-            RSACryptoServiceProvider cryptService = new RSACryptoServiceProvider(keySize);
-            cryptService.FromXmlString(keyPair);
+            RSACryptoServiceProvider cryptService = CreateProvider(keyPair, keySize);
 
             // 计算读取的长度
             int bufferSize = (((keySize / 8) % 3) != 0) ? (((keySize / 8) / 3) * 4) + 4 : ((keySize / 8) / 3) * 4;
@@ -98,5 +110,42 @@
             byte[] resultBytes = ar.ToArray(typeof(Byte)) as Byte[];
             return resultBytes != null ? Encoding.UTF32.GetString(resultBytes) : string.Empty;
         }
+
+        /// <summary>
+        /// 使用私钥对文本生成数字签名 (SHA256 + PKCS#1 v1.5)，返回Base64字符串
+        /// keyPair 必须包含私钥，否则抛出 CryptographicException
+        /// </summary>
+        public static string SignString(string text, string keyPair, int keySize)
+        {
+            using (RSACryptoServiceProvider cryptService = CreateProvider(keyPair, keySize))
+            {
+                byte[] data = Encoding.UTF32.GetBytes(text);
+                byte[] signature = cryptService.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                return Convert.ToBase64String(signature);
+            }
+        }
+
+        /// <summary>
+        /// 使用公钥校验 SignString 生成的数字签名
+        /// 签名不是合法的Base64时返回 false
+        /// </summary>
+        public static bool VerifyString(string text, string signature, string publicKey, int keySize)
+        {
+            byte[] signatureBytes;
+            try
+            {
+                signatureBytes = Convert.FromBase64String(signature);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            using (RSACryptoServiceProvider cryptService = CreateProvider(publicKey, keySize))
+            {
+                byte[] data = Encoding.UTF32.GetBytes(text);
+                return cryptService.VerifyData(data, signatureBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+        }
     }
 }
